The rule that decides an account's tenanted deployment mode is hard to follow. It overwrites the mode the caller asked for partway through, and it silently depends on whatever mode the account holds at that moment. Import has to store the mode early just so the rule finds the right value, and swapping two statements there could change what gets imported. Make the rule readable as one decision, with the requested and the current mode both plain to see, and free import of that ordering trick. Resulting modes, the rejection of tenanted mode without tenants, and its message must stay as they are.

ChangeTenantedDeploymentContext takes a mode, tenant ids and tenant tags, and settles the mode in two stages. If the request is Untenanted but ids or tags are given, it assigns a new value to its own tenantedDeploymentMode parameter, then runs a separate check that throws when the mode is Tenanted and both collections are empty. After the first stage the parameter no longer means what the caller asked for, so the second check can only be understood by replaying the first. The test for having any tenants is also written out twice, once positively and once as a pair of negations.

The less obvious trouble is the second input. The fallback reads TenantedDeploymentParticipation from the instance, so the result depends on state that does not appear among the arguments. The import constructor has to work around that: it stores the imported mode first, purely so the later call reads it back, and then passes the same mode as an argument. It needs a comment to explain why an assignment that looks redundant must stay above the call.

I want the rule to be a single switch expression over the requested mode, with the current mode as an explicit parameter. An Untenanted request with tenants gives Tenanted if the current mode is Untenanted and otherwise gives the current mode; a Tenanted request without tenants throws; anything else is stored as requested. The arms do not feed into each other. The fallback only applies when there are tenants, so even when it yields Tenanted it could never have reached the exception, and folding the two stages together loses nothing.

This goes in a private SetTenantedDeploymentContext that also assigns the tenant ids and tags. The public method keeps its signature and passes the account's own mode as the current one; import passes the exported mode for both. I considered a helper that only returns the settled mode, but import would then have to repeat the assignments of ids and tags, and the three values should keep changing together. Adding the current mode to the public method is worse still, because callers have no business supplying it. The account creation code and the orchestrator that creates accounts during deployments both go through the public name, and they can go on doing so untouched.

Take an account whose mode is TenantedOrUntenanted and a call with Untenanted, one tenant id and no tags. Today the parameter is overwritten with TenantedOrUntenanted, the Tenanted check is skipped, and that mode is stored. With the switch, the first arm matches and returns the current mode, so TenantedOrUntenanted is stored again. If the account starts out Untenanted, both forms store Tenanted.

Import is the case to be careful with. For an export that says Untenanted but carries one tenant id, the present constructor stores Untenanted, the call reads it back, and the account ends up Tenanted. In the new form both mode arguments are Untenanted and the same arm gives Tenanted, with no earlier assignment needed. Simply dropping the early assignment while still calling the public method would make the result rest on the enum's default value, which is why the current mode has to be handed over explicitly.

Two finer points need to hold. The exception must still come before any field changes; it does, because the switch is evaluated before its result is assigned, and the ids and tags follow after that. The collections are also inspected only for Untenanted and Tenanted requests today, so I keep the tenant test as a small local function called from the guards instead of computing it up front. A TenantedOrUntenanted request then still goes straight to storing its values.

Tests should pin the combinations of requested mode, current mode and presence of tenants, including a case with only tags. One should assert that a rejected Tenanted request leaves the mode, ids and tags as they were, and another that an Untenanted export with a tenant imports as Tenanted. The summary at the top of the file also needs to say that import shares this rule directly.

@@ -4,7 +4,8 @@
  * ChangeTenantedDeploymentContext, which settles the mode and rejects tenanted mode when there are
  * no tenants. ChangeTenantIds reuses that method with the current mode and tags. Export copies the
  * account's state into SpaceAccountExport. Import rebuilds an account through a private
- * constructor that runs the base validation and the tenant rule again.
+ * constructor that runs the base validation and the same tenant rule, with the exported mode
+ * standing in for the current one.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -95,25 +96,27 @@
     [MemberNotNull(nameof(TenantTags))]
     public void ChangeTenantedDeploymentContext(TenantedDeploymentMode tenantedDeploymentMode, IReadOnlyCollection<TenantId> tenantIds, IReadOnlyCollection<string> tenantTagIds)
     {
-        // Untenanted mode is not kept when tenant ids or tags are given. If the account is
-        // currently Untenanted it becomes Tenanted, and otherwise its current mode is kept. For
-        // example, with the current mode Untenanted, the call (Untenanted, [one tenant], [])
-        // stores Tenanted.
-        if (tenantedDeploymentMode == TenantedDeploymentMode.Untenanted)
+        SetTenantedDeploymentContext(tenantedDeploymentMode, TenantedDeploymentParticipation, tenantIds, tenantTagIds);
+    }
+
+    [MemberNotNull(nameof(TenantIds))]
+    [MemberNotNull(nameof(TenantTags))]
+    private void SetTenantedDeploymentContext(TenantedDeploymentMode requestedMode, TenantedDeploymentMode currentMode, IReadOnlyCollection<TenantId> tenantIds, IReadOnlyCollection<string> tenantTagIds)
+    {
+        bool HasTenants() => tenantIds.Any() || tenantTagIds.Any();
+
+        TenantedDeploymentParticipation = requestedMode switch
         {
-            if (tenantIds.Any() || tenantTagIds.Any())
-                tenantedDeploymentMode = TenantedDeploymentParticipation == TenantedDeploymentMode.Untenanted
-                    ? TenantedDeploymentMode.Tenanted
-                    : TenantedDeploymentParticipation;
-        }
-        // This check runs after that adjustment, so Tenanted with both lists empty always throws,
-        // and because it throws before the assignments, no field changes.
-        if (tenantedDeploymentMode == TenantedDeploymentMode.Tenanted && !tenantIds.Any() && !tenantTagIds.Any())
-            throw new DomainException(
+            // Untenanted is not kept when tenant ids or tags are given: an Untenanted account
+            // becomes Tenanted, and any other current mode is kept.
+            TenantedDeploymentMode.Untenanted when HasTenants() =>
+                currentMode == TenantedDeploymentMode.Untenanted ? TenantedDeploymentMode.Tenanted : currentMode,
+            // This throws before anything is assigned, so no field changes.
+            TenantedDeploymentMode.Tenanted when !HasTenants() => throw new DomainException(
                 "You must associate this item with tenants to use Tenanted deployment mode. " +
-                "You can associate it with certain tenants directly, or use tenant tags to associate it indirectly with any matching tenants.");
-
-        TenantedDeploymentParticipation = tenantedDeploymentMode;
+                "You can associate it with certain tenants directly, or use tenant tags to associate it indirectly with any matching tenants."),
+            _ => requestedMode
+        };
         TenantIds = tenantIds.ToReadOnlyReferenceCollection();
         TenantTags = tenantTagIds.ToReadOnlyReferenceCollection();
     }
@@ -145,14 +148,12 @@
         SpaceId = input.SpaceId;
         AccountType = input.AccountType;
 
-        // The mode is set before the call below so that call's Untenanted fallback reads the
-        // imported mode and not the default.
-        TenantedDeploymentParticipation = input.TenantedDeploymentParticipation;
         ChangeEnvironmentIds(input.EnvironmentIds);
 
         // This runs the tenant rule again, so an export that is Tenanted with no tenant ids or
-        // tags fails to import with DomainException.
-        ChangeTenantedDeploymentContext(input.TenantedDeploymentParticipation, input.TenantIds, input.TenantTags);
+        // tags fails to import with DomainException. The exported mode is also the current mode
+        // here, so an Untenanted export that has tenants is imported as Tenanted.
+        SetTenantedDeploymentContext(input.TenantedDeploymentParticipation, input.TenantedDeploymentParticipation, input.TenantIds, input.TenantTags);
         LastModified = input.LastModified;
     }
 
